When the text grid opens without a saved layout, its columns come up too narrow. The ReferenceHost column is described with a width of 500 and each language column with 100, but setting the header captions replaces those values with the caption width plus a small padding. A short language name therefore gives a column narrower than 100, and ReferenceHost shrinks to little more than its caption. Without a saved layout, columns should start at their described width and only become wider when the caption needs more room. Saved widths must still be respected.

The starting width of a column is decided in two places that disagree. `CreateColumnDescriptions` passes 500 to the `ColumnDescription` for ReferenceHost and 100 to the one for every language. `SetLanguageColumns` later assigns `column.Width` from the measured header caption plus `extra`, which is 100 for ReferenceHost and 10 for a language. That second assignment takes no account of the first value, so whenever it runs, the described width is simply lost.

It runs in the most ordinary situation. The base text view builds its grid adapter from the column descriptions, then calls `SetLanguageColumns` with `captionItems` set to true, and it passes `persistencyDataExists` as true only when the adapter supports persistency and has saved data. A user who opens the view for the first time therefore gets the caption-based widths. The 500 and the 100 only survive when captions are not requested, when the caption is empty, or when a saved layout exists and supplies widths of its own.

A language column shows the effect clearly. Suppose the display name of the culture measures 57.4 pixels. `Convert.ToInt32` turns that into 57, `extra` is 10, and the column becomes 67 wide, although its description asks for 100. The cells hold project texts, which are usually longer than the name of a language, so fitting the column to its header is the wrong measure. The result should be 100, because the caption fits into that width easily.

The ReferenceHost column loses even more. If its caption measures 91.6 pixels, the present calculation gives 92 plus 100, so the column is 192 wide instead of 500. The value also depends on the translated caption, so the same view can start with a different width in another UI language for no reason related to its content. With the described width as a lower limit, this example gives 500 in every UI language whose caption stays within that limit.

The caption measurement is still useful and should not disappear. Some culture display names are long, and a language whose name measures 141.2 pixels needs 141 plus 10, so 151, to show its header in full. Dropping the measurement and keeping only the described widths would cut off such a header. The right rule is the larger of the two values: the described width, or the measured caption plus its padding. Under that rule the 151 stays exactly as it is today, and only columns that are now too narrow change.

One option is to read `column.Width` back and take the maximum of that and the caption width. I prefer not to do this. It relies on the grid column already holding the described width when `SetLanguageColumns` runs, which I would have to check in the grid code. It would also make the result depend on earlier calls: a column widened once would never return to a smaller value, even if its caption became shorter. Calculating from fixed defaults gives the same answer on every call.

Fixed defaults mean that both methods need the same numbers, and writing 500 and 100 a second time would invite the same disagreement later. I therefore give the two widths names as private constants of `LanguageColumnProvider` and use them both in the descriptions and in the calculation. The two paddings, 100 and 10, get names as well. Otherwise the 100 that is a language column width and the 100 that is ReferenceHost padding would be easy to confuse, since they are the same number with different meanings.

The calculation itself moves into a private method, `GetInitialColumnWidth`, which takes the column identifier and the header caption. It chooses the default width and the padding by comparing the identifier with "ReferenceHost", which is the same test the caption code uses. It then measures the caption with the font of the first column header, as before, and returns the larger value through `Math.Max`. The local `extra` in `SetLanguageColumns` has no purpose after that, so the caption branches only choose the caption text.

The saved layout needs care, because a user who has deliberately made a column narrow must not find it widened. The check on `persistencyDataExists` stays around the width assignment, so the lower limit never applies when saved data exists. The caption is still written outside that check, which keeps the header text in the current UI language for saved layouts too. If the caption is an empty string, neither the width nor the caption is touched, so such a column simply keeps the width from its description.

A few boundaries are worth stating. The ReferenceHost column only grows beyond 500 when its caption rounds to more than 400 pixels, because its padding is 100. A language column grows beyond 100 when its caption rounds to more than 90. At exactly 90 both values are 100, so the choice makes no difference. Rounding stays with `Convert.ToInt32`, since the padding already covers a fraction of a pixel and changing it would alter widths that are correct today.

The visible consequence is that a first opening needs more horizontal space than it does now, mostly because of the ReferenceHost column. The grid probably scrolls when the columns exceed its width, and the descriptions ask for these sizes anyway, so I accept that. No public signature changes, and the text view keeps calling the same methods with the same arguments. The documentation of `persistencyDataExists` should say how the initial width is chosen, because the parameter now decides more than its present one-line description suggests.

A test should go through `SetLanguageColumns` with a grid whose header has a known font, because the new method is private. Without saved data, a short language name should give 100, a name that needs more than 100 with its padding should give the measured width plus 10, and ReferenceHost with a short caption should give 500. With saved data, a column preset to a narrow width such as 40 should keep it while its caption is still written. A second call with the same arguments should leave all widths the same, which pins down that the result does not depend on earlier calls.

@@ -100,6 +100,19 @@
 			IDictionary<string, int> languageTable;
 			string referenceLanguageName;
 
+			/// <summary>
+			/// Default column widths. Without a saved layout a column starts at least this wide;
+			/// only a header caption that needs more room makes it wider.
+			/// </summary>
+			const int ReferenceHostColumnWidth = 500;
+			const int LanguageColumnWidth = 100;
+
+			/// <summary>
+			/// Padding added to the measured width of a header caption.
+			/// </summary>
+			const int ReferenceHostCaptionPadding = 100;
+			const int LanguageCaptionPadding = 10;
+
         #endregion
 
         #region Construction
@@ -175,7 +188,7 @@
                     p.IndentRectColor = Color.LightYellow;
                     p.IndentLineColor = Color.Gray;
 
-                    columnDescriptions[i] = new ColumnDescription(PropertyName, p, null, 500, false);
+                    columnDescriptions[i] = new ColumnDescription(PropertyName, p, null, ReferenceHostColumnWidth, false);
 
                     columnDescriptions[i].Hideable = true;
                     columnDescriptions[i].Hidden = false;
@@ -190,7 +203,7 @@
                     columnDescriptions[i] = new ColumnDescription(PropertyName, 
                         new BaseTextCellPainter(this.snapInContext, ((IHmiObjects)textManager).GetHmiPrototype(), PropertyName),
                         new BaseTextCellEditor(this.snapInContext, ((IHmiObjects)textManager).GetHmiPrototype(), PropertyName),
-                        100, false);
+                        LanguageColumnWidth, false);
 					// Sorting language columns depends on the identifier being in languageTable;
 					// unknown ones are made unsortable.
 					SetSortCondition(columnDescriptions[i]);
@@ -202,7 +215,9 @@
 		/// <summary>
 		/// Set the freshly created language columns to grid
 		/// </summary>
-		/// <param name="persistencyDataExists">false if no persistency data exists.</param>
+		/// <param name="persistencyDataExists">false if no persistency data exists. Columns that get a
+		/// caption then also get their initial width: the default width, or more if the caption needs it.
+		/// If true the column widths are left alone.</param>
         /// <param name="referenceByCaption">Sets the caption of reference (first) column.</param>
         /// <param name="captionItems">If true sets column header captions.</param>
 		public void SetLanguageColumns(bool persistencyDataExists, string referenceByCaption, bool captionItems)
@@ -229,13 +244,9 @@
                 if (captionItems)
                 {
                     string headerCaption = string.Empty;
-                    // Padding added to the measured caption width: 100 for the ReferenceHost
-                    // column, 10 for a language column.
-                    int extra = 0;
                     if (Ident == "ReferenceHost") // Reference column
                     {
                         headerCaption = referenceByCaption;
-                        extra = 100;
                     }
                     else // Translation column
                     {
@@ -245,25 +256,15 @@
                         if (cultureInfo != null)
                         {
                             headerCaption = cultureInfo.DisplayName;
-                            extra = 10;
                         }
                     }
                     if (headerCaption != string.Empty)
                     {
-                        // Widths are measured only when no saved layout exists, so saved column
+                        // Initial widths are set only when no saved layout exists, so saved column
                         // widths are kept.
                         if (!persistencyDataExists)
                         {
-                            IGridColumnHeader gw = grid.ColumnHeaders[0];
-                            Font f = gw.Font;
-                            // For example, a caption measured at 57.4 pixels in a language column
-                            // gives a width of 57 + 10 = 67.
-                            SizeF size;
-                            using (Graphics g = Graphics.FromHwnd(gw.BaseControl.Handle))
-                            {
-                                size = g.MeasureString(headerCaption, f);
-                            }
-                            column.Width = Convert.ToInt32(size.Width) + extra;
+                            column.Width = GetInitialColumnWidth(Ident, headerCaption);
                         }
                         // The caption is written even when a saved layout exists, so header text
                         // follows the current UI language.
@@ -273,6 +274,34 @@
                 #endregion
             }
         }
+
+		/// <summary>
+		/// Calculate the width a column starts with when no saved layout exists.
+		/// </summary>
+		/// <param name="identifier">Identifier of the column.</param>
+		/// <param name="headerCaption">Header caption of the column.</param>
+		/// <returns>The default width, or the width needed by the caption if that is larger.</returns>
+		private int GetInitialColumnWidth(string identifier, string headerCaption)
+		{
+			int defaultWidth = LanguageColumnWidth;
+			int padding = LanguageCaptionPadding;
+			if (identifier == "ReferenceHost")
+			{
+				defaultWidth = ReferenceHostColumnWidth;
+				padding = ReferenceHostCaptionPadding;
+			}
+
+			IGridColumnHeader columnHeader = grid.ColumnHeaders[0];
+			SizeF captionSize;
+			using (Graphics g = Graphics.FromHwnd(columnHeader.BaseControl.Handle))
+			{
+				captionSize = g.MeasureString(headerCaption, columnHeader.Font);
+			}
+
+			// For example, a caption measured at 57.4 pixels in a language column needs
+			// 57 + 10 = 67, so the column keeps its default width of 100.
+			return Math.Max(defaultWidth, Convert.ToInt32(captionSize.Width) + padding);
+		}
 
 		/// <summary>
 		/// For a column set attributes that are needed to sort the column.
